The area text notice can point in only one direction at a time. Its data carries a single direction name, so a notice sitting between two things, or at a corner, cannot point at both. If a caller supplies a list of names there, the panel silently shows no marker at all.

Please let the direction entry, the sixth in the data array, be either one name as today or a list of the same names, with every named marker visible together. An empty list means no marker. Single names must behave exactly as they do now, and unknown names should still show nothing.

The notice takes its content from a JArray in the order x, y, title, key, value, dir. The first two become the position and the other four are turned into strings. The last one, dir, decides which directional marker the player sees, and it is held in a single string field, so the panel can remember only one direction.

RefreshView then hides all the marker sprites and runs a switch over that string. There are eight cases: left, leftTop, leftBottom, right, rightTop, rightBottom, up and down. Each case activates one sprite and breaks. The comment above it says as much: at most one marker is visible afterwards, and a value that matches no case leaves them all hidden.

The limit therefore comes from the data handling and the switch, not from the sprites. There are eight separate sprite fields, each looked up by its own child name, and each is switched on and off through its own game object. Nothing in these lines makes two of them exclusive except that one string can match only one case.

The failure for a list is also quiet. Suppose the data is [120, -40, "A", "B", "C", ["left", "right"]]. Today data[5] is a nested array, and ToString on it gives the JSON text of that array, brackets and quotes included. That text equals none of the eight case labels, so the switch falls through and the notice appears at (120, -40) with its texts and no marker. Nothing throws, so whoever wrote the data gets no hint that the list was not understood.

I want that same input to show both markLeft and markRight. With the new reading, the nested array is recognised as a JArray and its elements are taken one by one, so the stored names are left and right. RefreshView hides everything, then finds a sprite for each of the two names and activates it.

For the form used today, take [120, -40, "A", "B", "C", "left"]. At present dir becomes left, the first case matches and only markLeft is shown. In the new version data[5] is not a JArray, so its ToString result is stored as the only name, the lookup finds markLeft, and again only that sprite is active. The notification code calls Show with just the data array, so its calls need no change.

I did consider a separator inside the string, something like left and right joined by a comma. It would keep the entry a plain string, but it needs splitting, a decision about spaces around the names, and a small private syntax that somebody has to remember. The data is already a Newtonsoft array, so a nested array is the natural way to say several, and the library tells the two forms apart without any parsing of mine. I support only that one list form, because two spellings for the same thing would be one too many.

On the display side I could keep the switch and put a loop around it. That works, but the marker names would still be repeated across the field declaration, the lookups, the hiding lines and the cases. The present hiding block already shows how that drifts: markRight is deactivated twice. Since the feature is about turning names into sprites, a dictionary from direction name to sprite expresses it directly. Hiding becomes a pass over its values and showing becomes a lookup per requested name, so a direction is spelled out in one place.

The dictionary replaces the eight sprite fields. They carry no access modifier, so they are private to the class and no other class can be reading them directly. InitLinks fills the dictionary using the same child names as before. I assign through the indexer rather than calling Add, so that running InitLinks again on the same instance would overwrite the entries just as the plain field assignments do, instead of throwing on a duplicate key.

Matching stays as strict as it is. The switch compares strings exactly and with case, and a default Dictionary keyed by string does the same, so "Left" still matches nothing. I use TryGetValue, so an unknown name is skipped rather than raising an exception. In a list this means ["left", "nowhere"] shows the left marker and ignores the other name, which fits how an unknown single name is treated today.

The remaining edge cases fall out of the same rules. An empty list stores no names, so all markers stay hidden. A repeated name activates the same sprite twice, which is harmless. A JSON null entry still gives an empty string from ToString, which is no marker's name. An array that is too short still fails at data[5], as it does now, because I do not touch how the entry is fetched. The names are cleared before each read, so calling UpdateData again on the same controller cannot leave an earlier direction behind.

Several comments become false and have to move with the behaviour. The opening description promises at most one directional marker, the summary on UpdateData describes dir as one value, and the remark above the hiding code repeats the limit. Each of them should describe the new rule, and the summary should give an example of the list form, since that is where someone composing the data will look. The only new import is System.Collections.Generic, for the list and the dictionary.

One thing still has to be checked in the view itself. Each sprite has its own child name, so each probably has its own place around the panel, but neighbours such as left and leftTop may overlap when shown together. I would not forbid any combination in code, because which pairs look right is a question for the layout and for whoever writes the data.

A test should pin down the visible set for each input. Each of the eight single names should leave exactly its own sprite active, which guards the mapping against a swapped entry. The list of left and right should give exactly those two, and an empty list and an unknown name should give none. A mixed list with one unknown name should give only the known one. Finally, refreshing with left and right and then updating the same controller with up should leave only markUp active, proving that neither the stored names nor the sprites carry over.

@@ -1,6 +1,7 @@
 /*
- * Shows a small text notice panel at a given local position, with a title, a key, a value and at
- * most one directional marker sprite. The static Show closes any open panel and clears the fade
+ * Shows a small text notice panel at a given local position, with a title, a key, a value and the
+ * directional marker sprites that the data asks for. That can be one marker, several at once, or
+ * none at all when no name matches. The static Show closes any open panel and clears the fade
  * flag. It then instantiates the view, and the callback fills the data with UpdateData and applies
  * it with RefreshView. FadeOut starts a single 0.2 second alpha tween that closes the panel when
  * it finishes. The static isFading flag is shared by every instance and stops a second fade from
@@ -9,6 +10,7 @@
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -24,7 +26,12 @@
 
         #region 控件初始化事件监听
         UILabel titleLbl, keyLbl, valueLbl;
-        UISprite markLeft, markLeftTop, markLeftBottom, markRight, markRightTop, markRightBottom, markUp, markDown;
+        /// <summary>
+        /// Every directional marker sprite, keyed by the direction name that the data uses for it.
+        /// The keys are compared exactly, including case. InitLinks fills it, and RefreshView uses
+        /// it both to hide all markers and to find the ones to show.
+        /// </summary>
+        readonly Dictionary<string, UISprite> marks = new Dictionary<string, UISprite>();
         /// <summary>
         /// Static, so it outlives each panel instance: it is set when a fade starts and is reset
         /// only by Show, and FadeOut reads it to avoid stacking another TweenAlpha on a panel that
@@ -36,25 +43,31 @@
             titleLbl = GetChildUILabel("title");
             keyLbl = GetChildUILabel("key");
             valueLbl = GetChildUILabel("value");
-            markLeft = GetChildUISprite("markLeft");
-            markLeftTop = GetChildUISprite("markLeftTop");
-            markLeftBottom = GetChildUISprite("markLeftBottom");
-            markRight = GetChildUISprite("markRight");
-            markRightTop = GetChildUISprite("markRightTop");
-            markRightBottom = GetChildUISprite("markRightBottom");
-            markUp = GetChildUISprite("markUp");
-            markDown = GetChildUISprite("markDown");
+            marks["left"] = GetChildUISprite("markLeft");
+            marks["leftTop"] = GetChildUISprite("markLeftTop");
+            marks["leftBottom"] = GetChildUISprite("markLeftBottom");
+            marks["right"] = GetChildUISprite("markRight");
+            marks["rightTop"] = GetChildUISprite("markRightTop");
+            marks["rightBottom"] = GetChildUISprite("markRightBottom");
+            marks["up"] = GetChildUISprite("markUp");
+            marks["down"] = GetChildUISprite("markDown");
         }
         #endregion
 
         #region 数据
         Vector3 position;
-        string title, key, value, dir;
+        string title, key, value;
+        /// <summary>
+        /// Direction names requested by the current data, in the order given. It is empty when no
+        /// marker is wanted, and it may hold names that match no marker.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
 
         /// <summary>
         /// Expects the array [x, y, title, key, value, dir]; for example [120, -40, "A", "B", "C",
         /// "left"] gives position (120, -40, 0), because the two-argument Vector3 leaves z at zero,
-        /// and a non-numeric x or y throws on the float cast.
+        /// and a non-numeric x or y throws on the float cast. The dir entry is either one direction
+        /// name or an array of them, so ["left", "right"] in place of "left" asks for both markers.
         /// </summary>
         public void UpdateData(JArray data)
         {
@@ -62,7 +75,29 @@
             title = data[2].ToString();
             key = data[3].ToString();
             value = data[4].ToString();
-            dir = data[5].ToString();
+            readDirs(data[5]);
+        }
+
+        /// <summary>
+        /// Replaces the requested direction names with those in the given entry. An array gives one
+        /// name per element, and an empty array gives none; anything else counts as a single name.
+        /// Names are not checked here, because RefreshView skips the ones it does not know.
+        /// </summary>
+        void readDirs(JToken entry)
+        {
+            dirs.Clear();
+
+            JArray names = entry as JArray;
+            if (names == null)
+            {
+                dirs.Add(entry.ToString());
+                return;
+            }
+
+            foreach (JToken name in names)
+            {
+                dirs.Add(name.ToString());
+            }
         }
 
         public void RefreshView()
@@ -71,43 +106,19 @@
             titleLbl.text = title;
             keyLbl.text = key;
             valueLbl.text = value;
-            // Every marker is hidden first so that at most one is visible afterwards; a dir that
-            // matches none of the cases below leaves all markers hidden.
-            markLeft.transform.gameObject.SetActive(false);
-            markLeftTop.transform.gameObject.SetActive(false);
-            markLeftBottom.transform.gameObject.SetActive(false);
-            markRight.transform.gameObject.SetActive(false);
-            markRightTop.transform.gameObject.SetActive(false);
-            markRight.transform.gameObject.SetActive(false);
-            markRightBottom.transform.gameObject.SetActive(false);
-            markDown.transform.gameObject.SetActive(false);
-            markUp.transform.gameObject.SetActive(false);
-            switch (dir)
+            // Every marker is hidden first so that only the requested ones are visible afterwards; a
+            // name that matches no marker is skipped and does not affect the others.
+            foreach (UISprite mark in marks.Values)
             {
-                case "left":
-                    markLeft.transform.gameObject.SetActive(true);
-                    break;
-                case "leftTop":
-                    markLeftTop.transform.gameObject.SetActive(true);
-                    break;
-                case "leftBottom":
-                    markLeftBottom.transform.gameObject.SetActive(true);
-                    break;
-                case "right":
-                    markRight.transform.gameObject.SetActive(true);
-                    break;
-                case "rightTop":
-                    markRightTop.transform.gameObject.SetActive(true);
-                    break;
-                case "rightBottom":
-                    markRightBottom.transform.gameObject.SetActive(true);
-                    break;
-                case "up":
-                    markUp.transform.gameObject.SetActive(true);
-                    break;
-                case "down":
-                    markDown.transform.gameObject.SetActive(true);
-                    break;
+                mark.transform.gameObject.SetActive(false);
+            }
+            foreach (string dir in dirs)
+            {
+                UISprite requested;
+                if (marks.TryGetValue(dir, out requested))
+                {
+                    requested.transform.gameObject.SetActive(true);
+                }
             }
 
         }
